In the sequence conversion, each of the four movement steps spells out in full how a scene value becomes either an Off action or an On action that refers to a scene. The rule, with its two special values, is copied once per scene number, so a correction to it has to be made four times and a missed copy would go unnoticed. Please have the movement steps share one statement of that rule. The resulting action items, their ids, wait times and log messages must stay exactly as they are. The short-press list is not part of this.

Each movement step creates its item, sets an id and, for scenes 2 to 4, a wait time. It then decides what the step does. If the scene value is "DefaultEnumerant" or "0", the action becomes Off. Otherwise the action becomes On, the type becomes Reference, the scene attribute gets the value plus "-scene", and a log message is written. That decision is written out four times, and the copies differ only in which of scene1 to scene4 they read.

The awkward part is that a single rule is expressed as four parallel if/else blocks over numbered locals. Nothing ties the copies together. If a third value ever had to mean Off, or the reference suffix changed, four conditions and four assignments would need the same treatment, and a slip such as testing scene3 while writing scene2 would still compile. The present copies are consistent, so this is about clarity and not about a wrong result.

I want the rule in one small private method that takes the action item and the scene value and sets the attributes. I call it SetSceneOrOff, because those are its two outcomes. It returns true when the step refers to a scene and false when it is an Off step. The return value matters because the log message belongs only to the scene case: each step can put the call in its if condition and keep its own message in the body. The method touches no instance state, so it can be static.

I considered going further and folding the whole step into a loop over arrays of scenes and wait times. That would also have to absorb the ids, the first step's lack of a wait time, and the log calls, which each pass their own number, such as 199 for the first step and 220 for the second. It is a bigger rewrite with more ways to alter the output. I also considered a method that only answers whether a value means Off, but that would leave the three On assignments copied in every step, which is most of the repetition. The short-press steps probably follow the same rule and could use the method later, but their logging would have to be checked first, so I leave them alone.

Take scene1 as "3". Today the first movement step fails both comparisons, so its action is On, its type is Reference, its scene is "3-scene", and the log receives "Movement, On, GotoScene, 3-scene". With the shared method the same three attributes are set in the same order, the call returns true, and the same message follows. Take scene2 as "0". Today the action is Off, the type and scene attributes are not assigned in that step, and nothing is logged there. With the method the action is Off, it returns false, and the log body is skipped. The wait time is set before the decision in both versions, so an Off step keeps it.

The less ordinary values behave as before too, since the comparisons are carried over unchanged. They are exact, so "00" or a differently cased "defaultenumerant" still counts as a scene. An empty value would still produce "-scene". I do not want to tighten any of that here, because it would change what ends up in the action list.

Nothing outside the class has to follow. The download code creates a ConvertFunctionFromSequence and calls Convert with the function and _solrodorConfig, and the new method is private, so that call is unaffected. The log calls keep their literal numbers and texts. Those numbers look like source positions, but changing them would alter the log output, which is not what is asked for.

A test should pin down the movement items for a mix of values: one ordinary scene, one "0" and one "DefaultEnumerant", with a motion sensor probably needed for the movement list to be built. It should check the action on every item, the type and scene on the ordinary one, the absence of a scene on the Off ones, and that the wait times of steps 2 to 4 are still there. Giving each step a different scene value would also catch a call that passes the wrong numbered local, which is the one mistake this change could plausibly introduce.

@@ -62,6 +62,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Makes a movement step an Off action when the scene value is "DefaultEnumerant" or "0",
+        /// otherwise an On action that refers to the scene. Returns true when it refers to a scene.
+        /// </summary>
+        private static bool SetSceneOrOff(ActionItemType actionItem, string scene)
+        {
+            if (scene == "DefaultEnumerant" || scene == "0")
+            {
+                actionItem.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
+                return false;
+            }
+
+            actionItem.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
+            actionItem.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.Reference.ToString();
+            actionItem.Attributes.Scene.StringValue = scene + "-scene";
+            return true;
+        }
+
         private bool SetUpFunctionOn(SolrodorConfig solrodorConfig)
         { 
 
@@ -207,13 +225,8 @@
 					ActionItemType atMovement = atTypesForFunctions.AtMovement.AddNewActionItem();
 					atMovement.Attributes.Id.Value = FunctionToConvert.Id +
 					                                 "_id-Solrodor-FunctionSyrovioScene-MovementAction1-ON-sub-1";
-                    if (scene1 == "DefaultEnumerant" || scene1 == "0")
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
-					else
-					{
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-						atMovement.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.Reference.ToString();
-						atMovement.Attributes.Scene.StringValue = scene1 + "-scene";
+                    if (SetSceneOrOff(atMovement, scene1))
+					{
 					    string logStr = "Movement, On, GotoScene, " + scene1 + "-scene";
 					    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromSequence.cs", 199, "ConvertFunctionFromSequence", 
 					        "Adding action: {0}", logStr);
@@ -225,13 +238,8 @@
 					atMovement.Attributes.Id.Value = FunctionToConvert.Id +
 					                                 "_id-Solrodor-FunctionSyrovioScene-MovementAction1-ON-sub-2";
 					atMovement.Attributes.WaitTime.StringValue = waittime1;
-                    if (scene2 == "DefaultEnumerant" || scene2 == "0")
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
-					else
-					{
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-						atMovement.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.Reference.ToString();
-						atMovement.Attributes.Scene.StringValue = scene2 + "-scene";
+                    if (SetSceneOrOff(atMovement, scene2))
+					{
 					    string logStr = "Movement, On, GotoScene, " + scene2 + "-scene";
 					    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromSequence.cs", 220, "ConvertFunctionFromSequence", 
 					        "Adding action: {0}", logStr);
@@ -243,14 +251,8 @@
 					atMovement.Attributes.Id.Value = FunctionToConvert.Id +
 					                                 "_id-Solrodor-FunctionSyrovioScene-MovementAction1-ON-sub-3";
 					atMovement.Attributes.WaitTime.StringValue = waittime2;
-                    if (scene3 == "DefaultEnumerant" || scene3 == "0")
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
-					else
-					{
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-						atMovement.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.Reference.ToString();
-						atMovement.Attributes.Scene.StringValue = scene3 + "-scene";
-
+                    if (SetSceneOrOff(atMovement, scene3))
+					{
 					    string logStr = "Movement, On, GotoScene, " + scene3 + "-scene";
 					    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromSequence.cs", 241, "ConvertFunctionFromSequence", 
 					        "Adding action: {0}", logStr);
@@ -262,14 +264,8 @@
 					atMovement.Attributes.Id.Value = FunctionToConvert.Id +
 					                                 "_id-Solrodor-FunctionSyrovioScene-MovementAction1-ON-sub-4";
 					atMovement.Attributes.WaitTime.StringValue = waittime3;
-                    if (scene4 == "DefaultEnumerant" || scene4 == "0")
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.Off;
-					else
-					{
-						atMovement.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
-						atMovement.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.Reference.ToString();
-						atMovement.Attributes.Scene.StringValue = scene4 + "-scene";
-
+                    if (SetSceneOrOff(atMovement, scene4))
+					{
 					    string logStr = "Movement, On, GotoScene, " + scene4 + "-scene";
 					    Log.Logger.SLogByLine(TraceLevel.Info, "DaliControl.Core\\SyrovioDownload\\ConvertFunctionFromSequence.cs", 262, "ConvertFunctionFromSequence", 
 					        "Adding action: {0}", logStr);
